The equity gain or loss chart draws a separate set of bars for each account and nothing for the accounts taken together. Anyone with several accounts has to add the bars up by eye to learn whether a date was a gain or a loss overall. Please offer the sum of all charted accounts per date as a line, listed in the legend as "Total". It should start unticked, so the chart opens looking as it does now apart from that entry, and a user's choice should survive redraws. With fewer than two accounts holding values, no total is needed.

The chart answers the question per account only. The worker returns a dictionary from account to its list of dated values, and the drawing continuation walks that dictionary and adds one bar series per entry. Nothing combines the entries, so the overall result for a date exists only in the reader's head. With two accounts that is a nuisance, and with five, some above zero and some below, it is guesswork.

A concrete case shows the gap. Suppose account A has 100 on 2 January and -40 on 3 January, while account B has -30 and 25 on the same dates. Today the chart gets two bar series with those four values and no more. With the total available, a third series holds 70 for 2 January and -15 for 3 January. The second figure is the useful one: B is up that day, yet the accounts together are down.

The natural home for a switch is the legend. The control already sets `UseCheckBoxes` to true there, so every series can be shown or hidden by the user without any new interface. A series that starts with `CheckedInLegend` false costs one legend entry and otherwise leaves the opening view alone. An option in the chart settings class would be the other route, but that means a new stored setting and a settings page elsewhere, which is a lot for one line on one chart.

I want the total drawn as a line and not as another bar. Bars of several series stand side by side, so an extra bar per date would narrow the account bars and look like one more account. A line over the bars reads as a summary. Its weakness is that a single date gives no segment to draw, so I turn the point markers on; then a chart with one date still shows the total.

The sum belongs on the worker task, next to the calculation, because the continuation runs on the UI scheduler and should only build series. That means the task has to return two things. I let it return a tuple of the account dictionary and the total, and start it through `Task.Factory` so that the result type is inferred and need not be spelled out. The cancellation check stays directly after the calculation, so a cancelled run never reaches the summing, and an exception during the summing faults the same task as one from the calculation does.

Summing goes by the exact `Date` of each value, in a `SortedDictionary`, so the points come out in date order whatever order the accounts arrive in. I do not round dates to days, because the total should sit exactly where the bars sit. I add in decimal, as these are amounts of money and `Value` is probably decimal already; `Convert.ToDecimal` keeps the code right if it is another numeric type.

An account without a value on some date adds nothing to that date. If A has 100 on 2 January and B starts only on 3 January, the total for 2 January is 100. That is the plain meaning of a sum over what is charted, and I prefer it to carrying an older value forward, which would draw an amount that no bar shows. Whether the calculator gives all accounts the same dates still has to be checked; if it does, the question never comes up.

With one account the total would repeat the bars exactly, so it is left out. I count accounts that actually hold values and not dictionary entries, since an account with an empty list adds nothing. A and an empty B therefore give no "Total" entry, just as A alone does. A null list is skipped in the same way: it can be handed to a series as its data source, and the summing should not be the thing that makes such a chart fail.

Redraws need care, because the continuation clears every series each time. Without more, a ticked total would go back to unticked after any refresh. So before clearing I read the tick from the old total series into a field, and the new series starts from that field. Keeping the choice apart from the series matters when a redraw has no total: narrowing to one account and then widening again still brings the line back if it was ticked.

Those two fields are touched only inside the continuation that runs on the UI scheduler, so they need no locking. The early return on cancellation comes before them, which means a discarded result leaves both the old series and the remembered choice as they were. The account series are built as before, so their own ticks are not carried over; that is a separate wish and I leave it.

The total follows the same `ShowLabels` setting as the bars, since a chart where only some series obey it would look broken. Its name is the literal "Total". The other texts come from `StringResources`, and I know of no entry there for this word, so a translated one can follow once the resource exists. An account that happens to be called "Total" would give two equal legend names, but the one drawn as a line is still easy to tell apart.

For callers nothing moves. The two service registries register the control by type, and neither the constructor nor the `EquityGainOrLoss` property changes, so they go on working as they do. The choice lives in the control instance, so a newly created chart starts with the total unticked again. That fits a view toggle, and it avoids touching anything stored.

Tests should pin the sums first: the two accounts above must give 70 and -15 in date order, also when the dates arrive reversed. Next come an account missing a date, a single account, and one filled account beside an empty one, the last two giving no total. On the chart itself, a first draw should leave the total unticked, and a tick should survive both a plain redraw and a pass through a single account. It is also worth checking by eye that the value axis ignores the total while it is unticked, which is probably so.

@@ -1,5 +1,6 @@
 /*
- * Shows each account's equity gain or loss as bars over time. OnRedraw computes the data on a
+ * Shows each account's equity gain or loss as bars over time and offers the total of all accounts
+ * as a line that the user switches on in the legend. OnRedraw computes the data on a
  * worker task from the filtered equities and cash transactions, using the EquityGainOrLoss
  * property, which must be assigned beforehand. A UI-scheduler continuation then replaces all
  * series and sets up auto-ranged axes, while a fault-only continuation shows the exception. No
@@ -28,6 +29,17 @@
         /// </summary>
         public IEquityGainOrLoss EquityGainOrLoss { get; set; }
 
+        /// <summary>
+        /// Total line of the current chart, or null if the chart has none.
+        /// </summary>
+        private Series _TotalSeries;
+
+        /// <summary>
+        /// Last known legend tick of the total line. Kept apart from the series, so it also
+        /// survives redraws that have no total.
+        /// </summary>
+        private bool _ShowTotal;
+
         public EquityGainOrLossChartControl (ISettingsService settingsService) : base(settingsService)
         {
             InitializeComponent();
@@ -42,7 +54,8 @@
             if (DesignMode)
                 return Task.CompletedTask;
 
-            var runTask = Task<Dictionary<AccountExt, List<DateAndValue>>>.Factory.StartNew(() =>
+            // Yields the values per account (Item1) and their total per date (Item2).
+            var runTask = Task.Factory.StartNew(() =>
             {
                 var output = EquityGainOrLoss.Calculate(_DataProvider.FilterEquities(),
                     _DataProvider.FilterCashTransactions(false));
@@ -50,7 +63,7 @@
                 // and the chart keeps its previous series.
                 AppState.CancellationToken.ThrowIfCancellationRequested();
 
-                return output;
+                return Tuple.Create(output, CalculateTotal(output.Values));
 
             }, AppState.CancellationToken);
 
@@ -62,9 +75,15 @@
                     return;
 
                 Title = StringResources.GetChEquityGainOrLoss();
+
+                // All series are replaced, so the user's choice is read from the old total first.
+                if (_TotalSeries != null)
+                    _ShowTotal = _TotalSeries.CheckedInLegend;
+
+                _TotalSeries = null;
                 _Chart.Series.Clear();
 
-                foreach (var item in result.Result)
+                foreach (var item in result.Result.Item1)
                 {
                     // One bar series per account, named after it and bound to the Date and Value
                     // members of its DateAndValue list.
@@ -76,6 +95,12 @@
                         LabelsVisibility = _CommonChartSettings.ShowLabels ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False
                     };
                     _Chart.Series.Add(series);
+                }
+
+                if (result.Result.Item2.Count > 0)
+                {
+                    _TotalSeries = CreateTotalSeries(result.Result.Item2);
+                    _Chart.Series.Add(_TotalSeries);
                 }
 
                 var diagram = (XYDiagram)_Chart.Diagram;
@@ -98,6 +123,7 @@
                     diagram.EnableAxisYZooming = true;
                     diagram.EnableAxisYScrolling = true;
 
+                    // The check boxes are also the only way to switch the total line on.
                     _Chart.Legend.UseCheckBoxes = true;
                 }
 
@@ -112,6 +138,57 @@
         }
 
         /// <summary>
+        /// Adds up the values of all accounts per date, in date order. An account without a value
+        /// on a date adds nothing to it. The result is empty if fewer than two accounts have
+        /// values, because the total would only repeat the bars.
+        /// </summary>
+        private static List<KeyValuePair<DateTime, decimal>> CalculateTotal (IEnumerable<List<DateAndValue>> accountValues)
+        {
+            var total = new SortedDictionary<DateTime, decimal>();
+            var accountsWithValues = 0;
+
+            foreach (var values in accountValues)
+            {
+                if (values == null || values.Count == 0)
+                    continue;
+
+                accountsWithValues++;
+
+                foreach (var item in values)
+                {
+                    decimal sum;
+                    total.TryGetValue(item.Date, out sum);
+                    total[item.Date] = sum + Convert.ToDecimal(item.Value);
+                }
+            }
+
+            if (accountsWithValues < 2)
+                total.Clear();
+
+            return new List<KeyValuePair<DateTime, decimal>>(total);
+        }
+
+        /// <summary>
+        /// Creates the total line, ticked in the legend only if the user had it ticked before.
+        /// </summary>
+        private Series CreateTotalSeries (List<KeyValuePair<DateTime, decimal>> total)
+        {
+            var series = new Series("Total", ViewType.Line)
+            {
+                DataSource = total,
+                ArgumentDataMember = "Key",
+                ValueDataMembers = { "Value" },
+                LabelsVisibility = _CommonChartSettings.ShowLabels ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False,
+                CheckedInLegend = _ShowTotal
+            };
+
+            // Without markers a total with a single date would be invisible.
+            ((LineSeriesView)series.View).MarkerVisibility = DevExpress.Utils.DefaultBoolean.True;
+
+            return series;
+        }
+
+        /// <summary>
         /// Left empty, so no setting of this chart causes a redraw or restyle.
         /// </summary>
         protected override void ReloadSpecificSettings (string propertyName = "")
